The transfer form carries two full copies of the code that builds a quantity audit record, one for integer and one for decimal quantities. A fix to one can easily miss the other. Keep that logic in one place, with existing calls and results unchanged.

CreateAuditRecord exists twice, differing only in whether quantity and previousQty are int or decimal. The integer version holds a complete try block around InvStoreQtyAudit.Create, with workstation, employee, the "Transfer" description, and a catch that logs with backgroundThread set to true and returns null. The comment on the decimal version says outright that it has the same body. Anyone changing the description, the logged error or an argument has to do it twice, and forgetting one would make audit rows depend on the argument types at the call site.

I keep the decimal overload as the working one and let the integer overload forward to it, because int converts to decimal without loss while the reverse would truncate. Deleting the integer overload is tempting, since the method is private and int arguments convert implicitly. However, the shipping part of this form calls CreateAuditRecord as well, and keeping both signatures leaves every call binding exactly as it does today.

The delicate point is overload resolution. Forwarding quantity and previousQty as they are would select the integer overload again and recurse until the stack overflows, so both are cast to decimal and a short comment says why. No second try block is needed: widening an int cannot throw, and the decimal overload already logs and returns null on failure. Its comment has to change too, because the two bodies are no longer the same.

Take a quantity of 4 against a previous quantity of 10, both int. Today those ints go straight to InvStoreQtyAudit.Create; afterwards they reach the decimal overload as 4m and 10m and are passed on from there. The resulting row should be the same, though it is still worth checking that Create has no separate int version that behaves differently. A test should pin that int and decimal calls with equal values give equal audit rows, and that a failing Create still yields null for int arguments.

@@ -398,26 +398,13 @@
         /// </summary>
         private InvStoreQtyAudit CreateAuditRecord(long companyCode, long invGroupId, long invStoreQtyId, long productId, string sku, int quantity, int previousQty, bool increment, decimal averageCost, decimal catalogPrice, QuantityTypeEnums qtyType, QuantityChangedReasonEnums reason)
         {
-            try
-            {
-
-                var auditRecord = InvStoreQtyAudit.Create(GlobalPM.Instance.PersistenceManager, companyCode, invGroupId,
-                    GlobalPM.Instance.Workstation.WorkstationId, productId, null, invStoreQtyId, quantity, previousQty,
-                    increment, (int) qtyType, GlobalPM.Instance.Employee.EmployeeId, (int) reason, "Transfer",
-                    averageCost, catalogPrice, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-
-                return auditRecord;
-            }
-            catch (Exception ex)
-            {
-                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, backgroundThread: true);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Decimal overload with the same body; the compiler picks between the two from the
-        /// quantity argument types at the call site.
+            // The casts select the decimal overload; without them this call would bind to itself.
+            return CreateAuditRecord(companyCode, invGroupId, invStoreQtyId, productId, sku, (decimal)quantity, (decimal)previousQty, increment, averageCost, catalogPrice, qtyType, reason);
+        }
+
+        /// <summary>
+        /// Decimal overload, which does the work for both; the compiler picks between the two from
+        /// the quantity argument types at the call site.
         /// </summary>
         private InvStoreQtyAudit CreateAuditRecord(long companyCode, long invGroupId, long invStoreQtyId, long productId, string sku, decimal quantity, decimal previousQty, bool increment, decimal averageCost, decimal catalogPrice, QuantityTypeEnums qtyType, QuantityChangedReasonEnums reason)
         {
